The campaign map can only say whether two locations share a link. The party moves one link at a time, so anyone heading for a distant location has to work out the way by eye and has no idea of the overall risk. We want the campaign to give the shortest way between any two locations as an ordered list of stops, optionally passing only through completed locations, and to say when there is none. It should also give the chance of being ambushed at least once along such a way. Single-step ambush odds must stay exactly as they are.

The campaign holds its map as a list of links, each one a pair of location ids, and the comment on that field says AreAdjacent treats the pairs as undirected. That answers exactly one question, whether two locations touch. The campaign scene relies on it when it accepts a target only if the target is the current location or adjacent to it, so travel is strictly one link at a time. Nothing on Campaign strings those links together.

AmbushProbability has the same limited horizon. It takes one target, returns 100 when the target's first stage is not completed, and otherwise weighs how many of its neighbours are still incomplete. To do so it walks every location, asks AreAdjacent about each, and keeps two counters. A player planning three moves has no figure for the trip as a whole, and adding three percentages together gives the wrong one.

The work belongs in Campaign because the links, the locations and the ambush rule all live here. A scene could search the links itself, but it would then need its own idea of what a neighbour is. I prefer one method that lists the neighbours of a location, used by the route search and by AmbushProbability alike, so that the two can never disagree about the shape of the map.

For the search I choose breadth first. Links carry only two ids and no length, so the natural measure of a route is the number of moves, and breadth first finds the smallest number without any weighting. I could search for the safest route instead, but that hides a trade-off the player should make. Returning the shortest route and its risk separately leaves that decision open, and the option to stay on completed ground covers the cautious case.

That option needs a precise meaning. I apply it only to the stops in between. The destination is exempt, because heading for an unfinished location is the usual reason to travel, and the origin is exempt because the party is already standing there. It defaults to off, so a plain request considers the whole map.

The result leaves out the origin and ends with the destination, so each entry is one move to make and the count is the number of moves. Asking for a route from a location to itself gives an empty list, which is different from having no route at all. For the latter I return null, and the summary says so, because an empty list would read as having already arrived. Callers have to check for null before they ask for the odds of a route.

A small example makes the gap concrete. Take three locations A, B and C, with links A–B and B–C only. Today the one available question about A and C is whether they are adjacent, and the answer is false, which says nothing about how to get there. With the search, A to C gives B then C. If B is not completed and the cautious option is on, the result is null, since B is the only way through. If B is completed, the same request gives B then C again, whatever the state of C.

For the risk of a whole route I multiply the chances of getting through each stop unharmed and take the complement. Continue the example at difficulty 1, with A and B completed, C not completed, but the first stage of both B and C done. B has two neighbours, one of them incomplete, so its odds are 0.5 * 2 * 25 = 25. C has only B beside it, which is completed, so its odds are 0. The route comes to 25. Two stops at 25 each would come to 43.75 rather than 50, because the second ambush only matters if the first does not happen.

One detail needs care here. The single-step formula is not capped: at difficulty 4 with every neighbour incomplete it gives 1 * 5 * 25 = 125. Fed straight into the product, that makes the safe share negative, and two such stops would come out as less than certain. I therefore cap each stop at 100 inside the route calculation only. AmbushProbability goes on returning 125, because the campaign scene already casts its result to an int and I do not want to alter what it receives.

AmbushProbability itself changes only in how it gathers its counts. The neighbour list is built by the same scan in the same order with the same AreAdjacent call, so its length equals the old first counter, and counting the entries that are not completed equals the second. A location with a completed first stage and no links still divides zero by zero, as it does now. A stop on a found route always has at least the link it was reached by, so the route figure does not meet that case.

Cost is not a concern. Each neighbour lookup checks every location against the link list, and the search does that at most once per location reached. A campaign map is probably a few dozen locations, and a route is needed when the player picks a target. The figure is a snapshot, too: it uses the states as they stand when asked, so completing a location midway can alter the odds of what remains, and a caller should ask again after each move.

Tests should pin down the route from a location to itself, a direct neighbour giving a single stop, a chain giving its stops in travel order, and a map with two ways round giving the shorter. They should check null for an unreachable destination and for one blocked by an incomplete stop under the cautious option, plus an incomplete destination that is still reachable. For the odds, an empty route should give 0, two stops at 25 should give 43.75, and two at 125 should give 100. A comparison of single-step values across mixed neighbour states guards the reworked counting.

@@ -5,7 +5,7 @@
  * chosen. A saved one is rebuilt by the second constructor from CampaignSavedata, which relies on
  * savedata.locations[i] lining up with campaignData.locationsIds[i]. LoadContent is then called to
  * load party, location and recruit assets. The remaining methods answer map queries: lookup by id,
- * adjacency over links, completion counts and ambush odds.
+ * adjacency and routes over links, completion counts and ambush odds for one step or a whole route.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
         public List<Location> locations;
         /// <summary>
         /// Each entry pairs two location ids; AreAdjacent treats the pairs as undirected and checks
-        /// both orders.
+        /// both orders, so a route found over them can be walked either way.
         /// </summary>
         public List<int[]> links;
         public List<Character> setupRecruits;
@@ -223,6 +223,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Locations one link away from the given one, in the order of the locations list.
+        /// </summary>
+        public List<Location> AdjacentLocations(Location location)
+        {
+            List<Location> adjacent = new List<Location>();
+            for (int i = 0; i < locations.Count; i++)
+            {
+                if (AreAdjacent(location, locations[i]))
+                {
+                    adjacent.Add(locations[i]);
+                }
+            }
+            return adjacent;
+        }
+
+        /// <summary>
+        /// Route with the fewest links, as the stops after origin up to and including destination.
+        /// It is empty if both are the same location, and null if there is no route. With
+        /// completedOnly, every stop before destination must be a completed location.
+        /// </summary>
+        public List<Location> FindRoute(Location origin, Location destination, bool completedOnly = false)
+        {
+            List<Location> route = new List<Location>();
+            if (origin == destination) return route;
+
+            // Breadth first search, keeping for each location the one it was reached from.
+            Dictionary<Location, Location> reachedFrom = new Dictionary<Location, Location>();
+            Queue<Location> pending = new Queue<Location>();
+            reachedFrom[origin] = null;
+            pending.Enqueue(origin);
+            while (pending.Count > 0 && !reachedFrom.ContainsKey(destination))
+            {
+                Location current = pending.Dequeue();
+                foreach (Location next in AdjacentLocations(current))
+                {
+                    if (reachedFrom.ContainsKey(next)) continue;
+                    if (completedOnly && next != destination && next.state != LocationState.Completed) continue;
+                    reachedFrom[next] = current;
+                    pending.Enqueue(next);
+                }
+            }
+            if (!reachedFrom.ContainsKey(destination)) return null;
+
+            for (Location stop = destination; stop != origin; stop = reachedFrom[stop])
+            {
+                route.Insert(0, stop);
+            }
+            return route;
+        }
+
         public int LocationsCount()
         {
             return locations.Count;
@@ -285,22 +336,27 @@
             // A target whose first stage is not yet completed always gives 100.
             if (targetLocation.stages[0].state != StageState.Completed) return 100;
 
-            int locationsLinked = 0;
-            int locationsLinkedLeft = 0;
-            for (int i = 0; i < locations.Count; i++)
-            {
-                if (AreAdjacent(targetLocation, locations[i]))
-                {
-                    locationsLinked++;
-                    if (locations[i].state != LocationState.Completed)
-                    {
-                        locationsLinkedLeft++;
-                    }
-                }
-            }
+            List<Location> adjacent = AdjacentLocations(targetLocation);
+            int locationsLinked = adjacent.Count;
+            int locationsLinkedLeft = adjacent.Count(l => l.state != LocationState.Completed);
             // Share of adjacent locations not yet completed, scaled by (1 + difficulty) * 25: with
             // 4 neighbours, 2 of them incomplete, at difficulty 1 this gives 0.5 * 2 * 25 = 25.
             return (float)locationsLinkedLeft / (float)locationsLinked * (1 + difficulty) * 25;
         }
+
+        /// <summary>
+        /// Chance, from 0 to 100, of at least one ambush along a route given by FindRoute, with
+        /// the locations in their present state.
+        /// </summary>
+        public float RouteAmbushProbability(List<Location> route)
+        {
+            float safe = 1;
+            foreach (Location stop in route)
+            {
+                // A single stop can exceed 100 at high difficulty, so it is capped here.
+                safe *= 1 - Math.Min(100f, AmbushProbability(stop)) / 100;
+            }
+            return (1 - safe) * 100;
+        }
     }
 }
